The list editor can only grow and show lists of ints and prefab objects. For a list of floats, sprite animations or audio clips the plus button does nothing, and elements already in such a list appear as red "cannot bind" text, although wrapper models for all three already exist.

Make those three list types usable. The plus button should append an element, each element should get a proper row, floats should be adjustable in the row, and clicking an animation or clip row should notify the host through PropertyItemClicked, identifying the element. Int and object lists, and unknown types, should behave as they do now.

The screen has two halves that must agree about element types. addItem looks at ListType and appends a matching wrapper, and ConstructForData looks at a wrapper's runtime type and builds a row for it. The comment on addItem says outright that only two list types are handled and that nothing is appended for any other ListType. The comment on ConstructForData likewise speaks of "either model", with everything else falling through to the error text.

EditableFloatModel sits in the same file, with a value, a display name and the usual notifying setters, yet neither half knows it. The sprite animation and audio clip wrappers are in the same position. So the need is mostly to join up what exists: three more cases in addItem, three more in the selector, and row controls to put behind them.

Take ListType equal to typeof(float). Today a press on the plus button matches neither typeof(int) nor typeof(ObjectHandle<PrefabWrapper>), so the list stays as it was and the user gets no sign of why. If the host fills the list with an EditableFloatModel itself, the selector reaches the final else and shows "NO CAN BIND TO TYPE " followed by the type, in red. With the new cases the same press appends a float wrapper holding 0, and the selector returns a float row for it.

For floats the obvious thought is to reuse the int row, since it already has a spinner. I decide against it: that spinner is bound to an int property, and whether it could carry a fraction still has to be checked. Building on an assumption there risks silently truncating a value. A small row of its own, made from the buttons and text blocks this screen already relies on, is safer and keeps the whole feature in one place.

The float row offers four steps: minus one, minus a tenth, plus a tenth and plus one. Two sizes matter because a single fine step makes it tedious to reach something like 20, while a single coarse step makes 0.5 unreachable. The captions are formatted from the step itself, so a button cannot claim one amount and apply another.

Repeated addition of 0.1f drifts. Starting at 0 and adding it ten times in plain float arithmetic ends at 1.0000001 and not 1. StepValue therefore rounds each result to four decimals before storing it, so ten presses of the fine button end at 1. The price is that a value finer than that loses its tail once it is stepped: 0.12341 plus a tenth becomes 0.2234. Merely showing the value changes nothing, so an untouched element keeps its full precision.

The row has to show the number as text, and I do not want to lean on the binding layer to turn a float into a string. The model gets a FloatText property, set from the FloatValue setter. NotifyPropertyChange is called without a name, so it probably picks up the calling property; giving the text its own setter is what makes its notification go out under the right name. The text uses the invariant culture, so the decimal separator does not change with the device and matches the button captions.

The constructor of the float wrapper writes its value straight to the field, and only the name assignment notifies. I keep that pattern and fill the text field directly as well. Without that line a fresh row would show an empty number until its first step, which is the easiest mistake to make here.

Animations and clips cannot be edited in place, because they are references the user must pick from somewhere. Object rows already deal with this by binding their click event to TEMP_CLICK_THIS_HANDLER, which raises PropertyItemClicked and leaves the picking to the host. The new reference row follows the same route, with an event of the plain EventHandler type so that it fits that method's signature. One row class serves both types, since the only difference between them is which wrapper sits behind the row.

The host also has to know which element was clicked. The row therefore passes itself as the sender and exposes the wrapper as Element, so a subscriber can take the EditableSpriteAnimationModel or EditableAudioClipModel from it, set the handle and set PropertyFriendlyName. The row's text is bound to that name, so the label should follow once the host changes it. Existing subscribers probably expect the sender to be an object row; that has to be checked in any host that starts opening lists of the new types, but an object list never produces the new sender.

Inside the rows I subscribe to ButtonClicked directly instead of using SimpleEventBinding. The binding finds its target by a method name on a model, whereas here the target is either a step with an argument or the row itself. A lambda says that plainly and leaves no name string to keep in step. The outer link from a reference row to the list model stays a SimpleEventBinding, because the selector does not hold that model.

New elements need starting values and labels. A float starts at 0 with the label "Value". The two reference types start with a null handle and the labels "Select an Animation" and "Select a Sound", in line with the existing "Select an Object". Neither reference wrapper is dereferenced when its row is built, so a null handle is harmless there.

The type comparison stays exact in both halves, so a subclass of any wrapper still reaches the red text, and an unsupported ListType still appends nothing. The new rows take the height of 0.15 that the int and object rows use, so the list stays even. The comments that speak of two types have to change, or they become false. HackTheSpaces sits directly below the new row classes and keeps its members, which matters because the object selection screen calls getSizedString with a target of 8.

A test can pin most of this without drawing anything. For each of the three new list types, one addItem call should append exactly one wrapper of the right class, and a type such as string should still append none. On the float model, ten steps of 0.1f from 0 should give FloatValue 1 and FloatText "1", a single step of -0.1f from 0 should give "-0.1", and a wrapper constructed with 2.5f should report "2.5" before any step. For the selector, a clip wrapper should yield a row whose Element is that same wrapper, and clicking it inside a running screen should raise PropertyItemClicked with the row as sender.

@@ -4,8 +4,9 @@
  * addItem appends a new wrapper chosen by that Type, and it is reached by name from the screen's
  * plus button. GenericListEditorScreen binds a stack panel's ItemsSource to ListContents and
  * serves as its own template selector, building one row control per wrapper from that wrapper's
- * runtime type. The Editable*Model classes pair a value with a display name, and HackTheSpaces
- * pads strings with spaces.
+ * runtime type. The Editable*Model classes pair a value with a display name. EditableFloatRow and
+ * EditableReferenceRow are the rows for float elements and for sprite animation or audio clip
+ * elements, and HackTheSpaces pads strings with spaces.
  */
 using PocketGameDeveloper.src.UI.Screens.ObjectScreens.TemplateEditorScreen.Screens;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,7 @@
 using CaldaTra.UI.Widgets;
 using CaldaTra.UI.Widgets.Containers;
 using System;
+using System.Globalization;
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.Audio;
@@ -77,7 +79,10 @@
         public event EventHandler PropertyItemClicked;
         /// <summary>
         /// Object rows built in ConstructForData bind their objectReferencePropertyClicked event to
-        /// this method by its name string, so renaming it means changing that string too.
+        /// this method by its name string, and sprite animation and audio clip rows bind their
+        /// ReferenceClicked event the same way, so renaming it means changing those strings too.
+        /// For the latter rows the source is the EditableReferenceRow, whose Element is the wrapper
+        /// that was clicked.
         /// </summary>
         public void TEMP_CLICK_THIS_HANDLER(object source, EventArgs args)
         {
@@ -105,8 +110,9 @@
         }
 
         /// <summary>
-        /// Decides which wrapper addItem creates, compared by exact Type equality with typeof(int)
-        /// or typeof(ObjectHandle&lt;PrefabWrapper&gt;).
+        /// Decides which wrapper addItem creates, compared by exact Type equality with typeof(int),
+        /// typeof(float), or typeof(ObjectHandle&lt;T&gt;) where T is PrefabWrapper,
+        /// SpriteAnimation or AudioClip.
         /// </summary>
         public Type ListType
         {
@@ -127,9 +133,10 @@
         }
 
         /// <summary>
-        /// Only two list types are handled; for any other ListType nothing is appended. A new int
-        /// element starts at 0, and a new object element has a null handle, which also leaves its
-        /// sprite animation null.
+        /// Handles int, float, object, sprite animation and audio clip lists; for any other ListType
+        /// nothing is appended. A new int or float element starts at 0. A new object, sprite
+        /// animation or audio clip element has a null handle until the host assigns one, which for
+        /// an object also leaves its sprite animation null.
         /// </summary>
         public void addItem(object sender, ScreenLocationClickedArgs e)
         {
@@ -140,6 +147,18 @@
             if (ListType == typeof(ObjectHandle<PrefabWrapper>))
             {
                 listContents.Add(new EditableObjectModel(null, "Select an Object", systemProvider));
+            }
+            if (ListType == typeof(float))
+            {
+                listContents.Add(new EditableFloatModel(0f, "Value", systemProvider));
+            }
+            if (ListType == typeof(ObjectHandle<SpriteAnimation>))
+            {
+                listContents.Add(new EditableSpriteAnimationModel(null, "Select an Animation", systemProvider));
+            }
+            if (ListType == typeof(ObjectHandle<AudioClip>))
+            {
+                listContents.Add(new EditableAudioClipModel(null, "Select a Sound", systemProvider));
             }
         }
 
@@ -180,8 +199,31 @@
 
     }
 
+    /// <summary>
+    /// Wraps one float list element together with the text shown for it. Like the int wrapper, only
+    /// the name assignment in the constructor raises a notification.
+    /// </summary>
     public class EditableFloatModel : BasePropertyChangeNotifier
     {
+        // StepValue rounds to this many decimals, and DisplayFormat shows the same number of them.
+        private const int DecimalPlaces = 4;
+        private const string DisplayFormat = "0.####";
+
+        private string floatText;
+        /// <summary>
+        /// FloatValue as text for display. It has its own setter so that the notification is raised
+        /// for this property and not for FloatValue.
+        /// </summary>
+        public string FloatText
+        {
+            get { return floatText; }
+            private set
+            {
+                floatText = value;
+                NotifyPropertyChange();
+            }
+        }
+
         private float floatValue;
         public float FloatValue
         {
@@ -190,6 +232,7 @@
             {
                 floatValue = value;
                 NotifyPropertyChange();
+                FloatText = formatValue(value);
             }
         }
 
@@ -207,7 +250,25 @@
         public EditableFloatModel(float value, string friendlyName, ISystemProvider systemProvider)
         {
             floatValue = value;
+            floatText = formatValue(value);
             PropertyFriendlyName = friendlyName;
+        }
+
+        /// <summary>
+        /// Moves the value by the given amount. The result is rounded, because adding a step such as
+        /// 0.1 over and over in plain float arithmetic drifts away from the expected decimals.
+        /// </summary>
+        public void StepValue(float step)
+        {
+            FloatValue = (float)Math.Round((double)floatValue + step, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the decimal separator the same on every device.
+        /// </summary>
+        private static string formatValue(float value)
+        {
+            return value.ToString(DisplayFormat, CultureInfo.InvariantCulture);
         }
     }
 
@@ -368,8 +429,8 @@
         #region IUITemplateSelector
 
         /// <summary>
-        /// Row type is chosen by exact runtime type, so a subclass of either model falls through to
-        /// the red error text, and a null dataContext throws at GetType.
+        /// Row type is chosen by exact runtime type, so a subclass of any of the Editable*Model
+        /// classes falls through to the red error text, and a null dataContext throws at GetType.
         /// </summary>
         public UIControl ConstructForData(object dataContext, UIControl parent)
         {         
@@ -397,6 +458,22 @@
                 // Rows use the same height of 0.15 as object rows, so mixed rows stack evenly.
                 genericIntScreen.Height = 0.15f;
                 return genericIntScreen;
+            }
+            else if(dataContextType == typeof(EditableFloatModel))
+            {
+                var floatRow = new EditableFloatRow((EditableFloatModel)dataContext, systemProvider);
+                floatRow.Height = 0.15f;
+                return floatRow;
+            }
+            else if(dataContextType == typeof(EditableSpriteAnimationModel)
+                || dataContextType == typeof(EditableAudioClipModel))
+            {
+                // Choosing an animation or a clip is left to the host, which hears of the click
+                // through PropertyItemClicked just as it does for object rows.
+                var referenceRow = new EditableReferenceRow(dataContext, systemProvider);
+                referenceRow.AddEventBinding(new SimpleEventBinding("TEMP_CLICK_THIS_HANDLER", "ReferenceClicked", systemProvider));
+                referenceRow.Height = 0.15f;
+                return referenceRow;
             }
             else
             {
@@ -476,6 +553,129 @@
         }
 
     /// <summary>
+    /// Row for one float element: its name, its current value, and buttons on both sides of the
+    /// value that lower or raise it by a coarse or a fine step.
+    /// </summary>
+    public class EditableFloatRow : UIControl
+    {
+        private const float CoarseStep = 1f;
+        private const float FineStep = 0.1f;
+
+        private EditableFloatModel floatModel;
+
+        public EditableFloatRow(EditableFloatModel floatModel, ISystemProvider systemProvider) : base(systemProvider)
+        {
+            this.floatModel = floatModel;
+            createUI();
+        }
+
+        /// <summary>
+        /// Lays the row out from left to right: name, the two lowering buttons, value, the two
+        /// raising buttons.
+        /// </summary>
+        private void createUI()
+        {
+            this.UIStyleVariant = 2;
+
+            var nameText = new TextBlock(systemProvider);
+            nameText.X = 0.03f;
+            nameText.Width = 0.27f;
+            nameText.AddBinding(new DataBinding("Text", "PropertyFriendlyName", systemProvider));
+            this.AddChild(nameText);
+
+            addStepButton(-CoarseStep, 0.31f);
+            addStepButton(-FineStep, 0.43f);
+
+            var valueText = new TextBlock(systemProvider);
+            valueText.X = 0.56f;
+            valueText.Width = 0.17f;
+            valueText.AddBinding(new DataBinding("Text", "FloatText", systemProvider));
+            this.AddChild(valueText);
+
+            addStepButton(FineStep, 0.74f);
+            addStepButton(CoarseStep, 0.86f);
+        }
+
+        /// <summary>
+        /// The caption is made from the step itself, sign included, so it always states the amount
+        /// the button applies.
+        /// </summary>
+        private void addStepButton(float step, float x)
+        {
+            var stepButton = new Button(systemProvider);
+            stepButton.UIStyleVariant = 2;
+            stepButton.X = x;
+            stepButton.Width = 0.11f;
+            stepButton.Y = 0.1f;
+            stepButton.Height = 0.8f;
+            stepButton.ButtonClicked += (sender, e) => floatModel.StepValue(step);
+            this.AddChild(stepButton);
+
+            var caption = new TextBlock(systemProvider);
+            caption.Text = step.ToString("+0.#;-0.#", CultureInfo.InvariantCulture);
+            caption.HorizontalAlignment = HorizontalAlignment.Center;
+            stepButton.AddChild(caption);
+        }
+    }
+
+    /// <summary>
+    /// Row for an element that refers to an asset, such as a sprite animation or an audio clip. It
+    /// shows the element's name and reports clicks; it never changes the element itself.
+    /// </summary>
+    public class EditableReferenceRow : UIControl
+    {
+        /// <summary>
+        /// Raised with this row as the sender. ConstructForData binds to it by its name string.
+        /// </summary>
+        public event EventHandler ReferenceClicked;
+
+        /// <summary>
+        /// The wrapper model this row was built for, so that a click handler can tell which element
+        /// to assign the chosen asset to.
+        /// </summary>
+        public object Element
+        {
+            get; private set;
+        }
+
+        public EditableReferenceRow(object element, ISystemProvider systemProvider) : base(systemProvider)
+        {
+            Element = element;
+            createUI();
+        }
+
+        /// <summary>
+        /// One button covers nearly the whole row, so a click almost anywhere on it counts.
+        /// </summary>
+        private void createUI()
+        {
+            var referenceButton = new Button(systemProvider);
+            referenceButton.UIStyleVariant = 2;
+            referenceButton.X = 0.02f;
+            referenceButton.Width = 0.96f;
+            referenceButton.Y = 0.05f;
+            referenceButton.Height = 0.9f;
+            referenceButton.ButtonClicked += (sender, e) => fireReferenceClicked();
+            this.AddChild(referenceButton);
+
+            // Bound and not copied, so the row follows when the host renames the element after an
+            // asset has been chosen.
+            var nameText = new TextBlock(systemProvider);
+            nameText.HorizontalAlignment = HorizontalAlignment.Center;
+            nameText.AddBinding(new DataBinding("Text", "PropertyFriendlyName", systemProvider));
+            referenceButton.AddChild(nameText);
+        }
+
+        private void fireReferenceClicked()
+        {
+            if (ReferenceClicked != null)
+            {
+                ReferenceClicked(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// Helpers for finding the longest string and padding a string towards a target width with
     /// spaces.
     /// </summary>
